In the world chat panel, half-written text disappears whenever the panel resets itself: on switching to voice mode, when a cooldown locks the input, or when the remaining-send count is refreshed. Players have to retype a message they never sent. Unsent text should survive all three. It should return once the panel is in text mode and unlocked, with the placeholder hidden and without grabbing focus. Text that has already gone out, including a repeat of the last message, must never come back. Blank input need not be kept, and the lock and its countdown label should behave as they do today.

The panel empties its input in several places, and none of them asks whether the player had finished with the text. ChatModeSet ends with mInput.value set to string.Empty, OnCode sets it to an empty string when a cooldown is running, ChangeTime does so on every update above zero, and SetSendCount clears it through SetInputDefLab(true, true, false). Each clear makes sense for the state the panel is entering, but together they treat an unfinished sentence exactly like a sent one.

The mode switch is the plainest case. ChatModeSet shows the placeholder, hides the input when isVoiceModel is true, and then wipes the value. A player who types "meet at the gate", tries voice mode and changes their mind comes back to an empty box. Hiding the input is enough to keep the text out of sight, so the loss serves no purpose.

The count refresh is less obvious. SetSendCount only needs to update mSendBtnLabel, yet it also resets the input. The chat view calls UpdateData on this widget when it fills the panel, and that call probably reaches SetSendCount, so merely refreshing the panel can throw away what was typed. That should be confirmed by trying it, but the clear inside SetSendCount is certain.

I could simply stop clearing in these places. That does not work for the cooldown: the lock relies on an empty input so that the chatCode countdown in mDefLab is readable, and leftover text would sit in the same spot. The sent message is also removed by these same clears, so dropping them would leave it in the box. The clears have to stay, and the text needs somewhere to wait.

So I keep one private string, mDraft, with three small helpers around it. StashInput copies non-blank input into mDraft and then empties the input. RestoreDraft puts it back and sets the placeholder's visibility from the result. DiscardInput empties both. Keeping this in the widget rather than in ChatModel fits, because the text belongs to this panel's input and nothing else has a use for it.

StashInput leaves mDraft alone when the input is blank. This matters because the clears overlap: a cooldown runs OnCode once and then ChangeTime on every update, and all but the first find an empty input. If a blank value overwrote the draft, the second call would destroy what the first had saved. Whitespace counts as blank, so a few stray spaces are still dropped as they are now.

RestoreDraft returns early in voice mode, since the input is hidden there and the placeholder is needed for the recording tip. The draft then waits until ChatModeSet runs again for text mode. It never sets isSelected, because a returning draft should not open a keyboard or steal focus.

The cooldown check sits in the callers rather than in RestoreDraft. ChatModeSet and SetSendCount only restore when CodeTime is at or below zero. ChangeTime restores in its value <= 0 branch without looking at CodeTime, because the tween and the model's counter are separate clocks and CodeTime could still hold a small fraction when the tween lands on zero. A check inside the helper could then strand the draft with nothing left to trigger its return.

Overlapping tweens need some thought too. OnCode starts an iTween each time it finds a cooldown, so two could be alive together and end a moment apart. The first would restore the text and the second, still above zero, would clear it again. With StashInput in the above-zero branch of ChangeTime, that later clear saves the text once more and the second tween's final update returns it.

Sent text is the case that could go wrong because of this feature. In the success callback the input probably still holds the message, since it is only emptied by the OnCode and SetSendCount calls that follow. Those calls now stash, so without further care the message would reappear when the cooldown ends. DiscardInput therefore runs right after mLastInputValue is recorded and before either call. It also clears mDraft, which covers a player switching to voice mode while the request is pending.

The repeated-message path has the same hazard. When mLastInputValue equals sendStr, the code starts the cooldown and shows the text through AddTheSameChat, so from the player's side it has gone out. I discard there as well, before OnCode. One side effect is that the box is emptied even if CodeWorldTime were zero, a case in which OnCode would leave it alone today; for a message that has just been displayed, that is the right result.

Take "hello" in the input with CodeTime at 0, and a switch to voice and back. Today ChatModeSet leaves the value as "" on the first switch, and it is still "" on return. Afterwards the first switch leaves the input at "" and mDraft at "hello"; the second finds a blank input, keeps the draft, sees text mode with no cooldown, and sets the input to "hello" with the placeholder hidden and mDraft empty again.

Now take "hello" with CodeTime at 10 when OnCode runs. Today the input becomes "", the label shows the countdown, and after the ten-second tween the box is unlocked and empty. Afterwards the same lock and label apply while mDraft holds "hello", and the last update unlocks the input and puts the text back. If "hello" had just been accepted by the server instead, DiscardInput would have emptied it first, so the box would unlock empty as it does now.

A test should pin down the round trip through voice mode, the return after a cooldown in text mode, and a cooldown that ends in voice mode with the text reappearing only on the switch back. It should also send a message, send the same one again, and check that the input is empty after each cooldown. A count refresh with text present and no cooldown should leave the text intact and the input unfocused. SetInputDefLab keeps its signature, so the view's call to it with a single true argument still compiles unchanged.

@@ -29,6 +29,11 @@
     /// the cooldown without a request.
     /// </summary>
     private string mLastInputValue;
+    /// <summary>
+    /// Unsent text taken out of the input while the panel is locked or in voice mode; empty when
+    /// nothing is waiting to be put back.
+    /// </summary>
+    private string mDraft = string.Empty;
     private ChatModel mModel;
     /// <summary>
     /// Rows behind the scroll view, indexed by row number and sorted newest first after each
@@ -127,14 +132,17 @@
 
     /// <summary>
     /// Adds to the base mode switch: the placeholder is shown, the text input is hidden in voice
-    /// mode, and any typed text is cleared.
+    /// mode, and any typed text is kept as a draft. In text mode the draft returns at once, or at
+    /// the end of the cooldown if one is running.
     /// </summary>
     protected override void ChatModeSet()
     {
         base.ChatModeSet();
         mDefLab.gameObject.SetActive(true);
         mInput.gameObject.SetActive(!ChatModel.inst.isVoiceModel);
-        mInput.value = string.Empty;
+        StashInput();
+        if (mModel.CodeTime <= 0)
+            RestoreDraft();
     }
 
     public override void OnSendResponse()
@@ -168,17 +176,52 @@
         }
     }
 
+    /// <summary>
+    /// Empties the input but keeps its text as the draft. Blank input leaves an earlier draft
+    /// alone, so repeated calls during a cooldown do not lose it.
+    /// </summary>
+    private void StashInput()
+    {
+        string text = mInput.value;
+        if (!string.IsNullOrEmpty(text) && text.Trim() != "")
+            mDraft = text;
+        mInput.value = "";
+    }
+
+    /// <summary>
+    /// Puts the draft back into the input without taking focus. In voice mode the input is hidden,
+    /// so the draft waits for the switch back to text. The cooldown is left to the callers, because
+    /// CodeTime may still be slightly above zero when the tween ends.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (mModel.isVoiceModel || string.IsNullOrEmpty(mDraft)) return;
+
+        mInput.value = mDraft;
+        mDraft = string.Empty;
+        mDefLab.gameObject.SetActive(string.IsNullOrEmpty(mInput.value));
+    }
+
+    /// <summary>
+    /// Empties both the input and the draft, for text that has been sent and must not come back.
+    /// </summary>
+    private void DiscardInput()
+    {
+        mDraft = string.Empty;
+        mInput.value = "";
+    }
+
     private void OnCode()
     {
-        // Does nothing unless a cooldown is running. Otherwise it closes the emoticon panel,
-        // clears and disables the input, its collider and the send button, and tweens from
-        // CodeTime to 0 over CodeTime seconds, calling ChangeTime on each update; for example, a
-        // CodeTime of 10 gives a ten-second tween from 10 down to 0.
+        // Does nothing unless a cooldown is running. Otherwise it closes the emoticon panel, moves
+        // unsent text into the draft, disables the input, its collider and the send button, and
+        // tweens from CodeTime to 0 over CodeTime seconds, calling ChangeTime on each update; for
+        // example, a CodeTime of 10 gives a ten-second tween from 10 down to 0.
         if (mModel.CodeTime > 0)
         {
             GlobalEvent.dispatch(eEventName.ChatFaceViewClose);
             mDefLab.gameObject.SetActive(true);
-            mInput.value = "";
+            StashInput();
             mDefLab.text = Lang.get("chatCode", mModel.CodeTime.ToString());
             mInput.isSelected = false;
             mInput.enabled = false;
@@ -190,9 +233,9 @@
 
     /// <summary>
     /// Receives the tweened value from iTween. At zero or below it unlocks the input, collider and
-    /// button and restores the placeholder for the current mode. Above zero it keeps the input
-    /// empty and locked, and the label shows the model's CodeTime truncated to int rather than the
-    /// tweened value.
+    /// button, restores the placeholder for the current mode and, in text mode, puts the draft
+    /// back. Above zero it keeps the input empty and locked, and the label shows the model's
+    /// CodeTime truncated to int rather than the tweened value.
     /// </summary>
     private void ChangeTime(float value)
     {
@@ -203,6 +246,7 @@
             mDefLab.text = ChatModel.inst.isVoiceModel ? Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString()) : Lang.get("inputText");
             mSendBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
             mInput.GetComponent<BoxCollider>().enabled = true;
+            RestoreDraft();
         }
         else
         {
@@ -210,7 +254,9 @@
             mInput.enabled = false;
             mInput.GetComponent<BoxCollider>().enabled = false;
             mInput.isSelected = false;
-            mInput.value = "";
+            // Stashes rather than clears, in case an overlapping tween that ended first has already
+            // put the draft back.
+            StashInput();
         }
        
     }
@@ -335,8 +381,12 @@
     private void SetSendCount()
     {
         mSendBtnLabel.text = Lang.get("sendMsg", mModel.ChatCount.ToString());
-        // Shows the placeholder and clears the input without taking focus.
+        // Shows the placeholder and clears the input without taking focus. Unsent text is stashed
+        // first and comes straight back unless a cooldown is running; ChangeTime returns it then.
+        StashInput();
         SetInputDefLab(true, true, false);
+        if (mModel.CodeTime <= 0)
+            RestoreDraft();
     }
 
     private void SetInputValue(params object[] args)
@@ -411,6 +461,8 @@
                                 {
                                     if (mLastInputValue.Equals(sendStr))
                                     {
+                                        // The repeat counts as sent, so it must not become a draft.
+                                        DiscardInput();
                                         mModel.CodeTime = mModel.CodeWorldTime;
                                         OnCode();
                                         AddTheSameChat(sendStr);
@@ -429,6 +481,9 @@
                                            // checks, the cooldown is started and the count label
                                            // is refreshed.
                                            mLastInputValue = sendStr;
+                                           // Must come before OnCode and SetSendCount, which would
+                                           // otherwise stash the sent text as a draft.
+                                           DiscardInput();
                                            mModel.CodeTime = mModel.CodeWorldTime;
                                            OnCode();
                                            SetSendCount();
